Every bindable property of the log-in onboarding step repeats the same owner type and the same metadata construction. The few that bind two-way differ only by a fragment at the end of a long line, which is easy to miss. Please remove that repetition so each declaration shows just its name, type and binding direction. Names, starting values and binding behaviour must stay as they are.

The control declares eight dependency properties, and each one spells out the full call to DependencyProperty.Register: a name, a value type, typeof(OnboardingLogInStep) and a fresh FrameworkPropertyMetadata(null). Only the name, the value type and whether BindsTwoWayByDefault is set ever vary. Email, CountdownTimer and IsMarketingConsentGiven set that flag in an initializer at the far right of the line; the other five do not. That flag decides whether a value changed inside the control reaches the bound source, so it deserves to stand out more than it does. A copied registration with the wrong owner type would also be hard to spot among so many near-identical lines.

I want one private static generic method that takes the name, the value type as its type argument, and an optional bindsTwoWay argument that is false unless given. The owner type and the metadata are then written once. I considered sharing two metadata instances, one per binding direction, but metadata is sealed once a property uses it and holds per-property state, so a fresh object per registration is the safer shape. I also keep the name literals, because ChangeCurrentActionProperty is deliberately registered as "ChangeCurrentActionCommand", and the comment above it tells readers to bind by that name.

The null needs care. In new FrameworkPropertyMetadata(null) the literal could fit either the object default value or the PropertyChangedCallback overload, and C# picks the callback because it is the more specific type. So no default value is supplied today, which is why the int and bool registrations are valid at all. A helper that took an object default and forwarded null would select the other overload, and WPF would reject null as the default of an int. I use the parameterless constructor instead, which says plainly that nothing is supplied and leaves WPF to use the default of the property type.

Take CountdownTimer: the present registration gives an int property starting at 0 that binds two-way by default. RegisterStepProperty<int>("CountdownTimer", bindsTwoWay: true) gives the same name, type, 0 and two-way flag. For IsButtonDisabled, the present line gives a bool starting at false with the two-way flag off; the new call omits the second argument, so BindsTwoWayByDefault is assigned false, which is already its default. The static field initializers can call the method safely, since it reads no other static state of the class.

All the public fields keep their names and their DependencyProperty type, so markup and bindings should notice nothing, and the wrappers go on using the same fields. The comment on the consent flag remains true as well. A test worth having would read the metadata of each property for OnboardingLogInStep and pin its registered name, its property type, its default value and BindsTwoWayByDefault, expecting true for exactly Email, CountdownTimer and IsMarketingConsentGiven.

@@ -24,33 +24,25 @@
     /// Registered as "ChangeCurrentActionCommand", so bindings must use that name even though the
     /// field is called ChangeCurrentActionProperty.
     /// </summary>
-    public static readonly DependencyProperty ChangeCurrentActionProperty = DependencyProperty.Register(
-        "ChangeCurrentActionCommand", typeof(ICommand), typeof(OnboardingLogInStep), new FrameworkPropertyMetadata(null));
+    public static readonly DependencyProperty ChangeCurrentActionProperty = RegisterStepProperty<ICommand>("ChangeCurrentActionCommand");
 
-    public static readonly DependencyProperty LogInCommandProperty = DependencyProperty.Register(
-        "LogInCommand", typeof(ICommand), typeof(OnboardingLogInStep), new FrameworkPropertyMetadata(null));
+    public static readonly DependencyProperty LogInCommandProperty = RegisterStepProperty<ICommand>("LogInCommand");
 
-    public static readonly DependencyProperty DiscoverTheAppCommandProperty = DependencyProperty.Register(
-      "DiscoverTheAppCommand", typeof(ICommand), typeof(OnboardingLogInStep), new FrameworkPropertyMetadata(null));
+    public static readonly DependencyProperty DiscoverTheAppCommandProperty = RegisterStepProperty<ICommand>("DiscoverTheAppCommand");
     
-    public static readonly DependencyProperty EmailProperty = DependencyProperty.Register(
-      "Email", typeof(string), typeof(OnboardingLogInStep), new FrameworkPropertyMetadata(null){BindsTwoWayByDefault = true});
+    public static readonly DependencyProperty EmailProperty = RegisterStepProperty<string>("Email", bindsTwoWay: true);
     
-    public static readonly DependencyProperty CountdownTimerProperty = DependencyProperty.Register(
-      "CountdownTimer", typeof(int), typeof(OnboardingLogInStep), new FrameworkPropertyMetadata(null){BindsTwoWayByDefault = true});
+    public static readonly DependencyProperty CountdownTimerProperty = RegisterStepProperty<int>("CountdownTimer", bindsTwoWay: true);
     
-    public static readonly DependencyProperty IsLogInOperationProperty = DependencyProperty.Register(
-      "IsLogInOperation", typeof(bool), typeof(OnboardingLogInStep), new FrameworkPropertyMetadata(null));
+    public static readonly DependencyProperty IsLogInOperationProperty = RegisterStepProperty<bool>("IsLogInOperation");
 
-    public static readonly DependencyProperty IsButtonDisabledProperty = DependencyProperty.Register(
-      "IsButtonDisabled", typeof(bool), typeof(OnboardingLogInStep), new FrameworkPropertyMetadata(null));
+    public static readonly DependencyProperty IsButtonDisabledProperty = RegisterStepProperty<bool>("IsButtonDisabled");
 
     /// <summary>
     /// Two-way by default, so a change to the consent flag made inside the control reaches the
     /// bound source.
     /// </summary>
-    public static readonly DependencyProperty IsMarketingConsentGivenProperty = DependencyProperty.Register(
-      "IsMarketingConsentGiven", typeof(bool), typeof(OnboardingLogInStep), new FrameworkPropertyMetadata(null){BindsTwoWayByDefault = true});
+    public static readonly DependencyProperty IsMarketingConsentGivenProperty = RegisterStepProperty<bool>("IsMarketingConsentGiven", bindsTwoWay: true);
 
     public ICommand ChangeCurrentActionCommand
     {
@@ -101,6 +93,16 @@
     }
     
     /// <summary>
+    /// Registers a property owned by this step. No default value is supplied, so each property
+    /// starts at the default of its own type.
+    /// </summary>
+    private static DependencyProperty RegisterStepProperty<T>(string name, bool bindsTwoWay = false)
+    {
+      var metadata = new FrameworkPropertyMetadata {BindsTwoWayByDefault = bindsTwoWay};
+      return DependencyProperty.Register(name, typeof(T), typeof(OnboardingLogInStep), metadata);
+    }
+
+    /// <summary>
     /// Acts only on Enter, and runs LogInCommand only when the command reports it can run with a
     /// null parameter and SendLinkButton is enabled. This keeps the keyboard path from starting a
     /// log-in while the visible button is disabled.
